Several scenarios promise that a reward or collection is claimed once, but they only ever claim once and never try again. A second mission reward claim or collection claim is not tested. Nor is replaying a mission that is already cleared, tapping a spot whose mission has been taken, or picking up a collection that is already claimed. A bug that pays twice, counts twice or lowers a claimed value back to "unlocked" would pass today. The scenarios should repeat these actions and check that the saved values and coins stay where the first claim left them.

The header comment says collection values step 0, 1, 2 for locked, unlocked and claimed. The mission select test says it "claims a reward", and the collections test name ends in "a reward is claimed once". Yet every claim in the file happens exactly once. The only check that a claimed value survives further actions is the rating trophy case, which forces Collections_26 to 2 and sends four link messages. Each of the other claiming paths is exercised once and then left alone.

In the mission select test, `send Mission_6 Save_Reward` moves Reward_Mission_002 from 1 to 2 and removes Reward_6. The test then goes straight on to GameStart. If Save_Reward ran its effect again on a second send, for example by granting coins again or writing the value again from a stale state, nothing here would notice. I will send Save_Reward a second time. I will record Saved("Coin") before that send and compare after it, so the test does not need to know what the reward pays. It only needs to pin that a second claim pays nothing. Reward_Mission_002 must still be 2 and Reward_6 must still be gone.

The collections test has the same shape. `send Collection_22 Check_Reward` raises Collections_22 to 2, shows Data_22 and removes Reward_22. I will claim 22 again and check that it stays 2 with coins unchanged. In the same send I will also try to claim Collection_1, which the test has just shown is still locked: the saved value is 0 and Locked_1 is active. A claim on a locked collection should leave it at 0 with the lock still showing. With the seeded Mission_Count=100, AD_Count=100 and Coin=50000, the expected vector for collections 1, 22, 25 and 27 is 0, 1, 1, 1 before the claim. After both claims, Collections_22 reads 2 and Collections_1 reads 0, whether the second claim comes or not.

The level result test seeds Next_Mission=6. ClearMissions then moves Next_Mission to 7, sets Reward_Mission_002 to 1 and resets Faild_Count. That covers clearing the newest mission. It does not cover replaying a mission that is already behind the frontier. I will add a run seeded with Next_Mission=7 and Reward_Mission_002=2, enter 6 and clear it. The success anchor should still show. Next_Mission must stay 7 rather than drop back or jump, and Reward_Mission_002 must stay 2 instead of being re-armed to 1. Today that run does not exist, so a clear that always wrote the level's "next" number and always armed its reward would pass. With the new lines, such a clear fails on the value 1 where the test expects 2.

The pickups test taps one Mission object and sees the label go from "3" to "2", with Mission_Count at 1 and two Mission-tagged objects left. A second tap where the player stands is the natural double-count case, because the object there has just been taken. I will tap again and check that the label still reads "2" and Mission_Count is still 1.

The same test ends with Collections_2 at 1 after picking up the item. The mirror of the trophy case is a collection that is already claimed. I will restart with Collections_2=2, enter level 6, walk to Collections_Item and tap, and check that the saved value stays 2 rather than falling to 1. This is the collection-side version of "a claimed value never steps back", reached through the level pickup path instead of the menu.

I keep each of these inside the test whose flow it extends rather than gathering them into one new test. The cases other than the level replay and the claimed pickup reuse the state their test has just built: the claimed mission 6, the locked collection 1, the tapped mission spot. A separate test would have to rebuild all of that and would duplicate the seeding. The level replay needs a fresh Start. It sits next to the first clear in the same test, before the existing `Start("Faild_Count=1")`, so the failure half keeps its own seeding unchanged.

I capture coins with a local read of Saved("Coin") rather than asserting a fixed number. I do not want these tests to depend on how much a mission or collection reward is worth. The only claim is that a repeat adds nothing. Every existing assertion stays as it is, and only new checks follow the existing ones. The Escape, Loading, ghost and movie tests are untouched.

The header comment should state the rule the new checks pin down. It should say that rewards and collections are claimed once, and that a second claim, a replay or a second pickup changes nothing. This keeps the comment in step with the tests, since it already serves as the shared vocabulary for the 0, 1, 2 values. The cases to watch are all exact equalities on saved ints and one label string. They are Reward_Mission_002 at 2 after the second Save_Reward, Collections_22 at 2 and Collections_1 at 0 after the claims, Next_Mission at 7 and Reward_Mission_002 at 2 after the replay, "2" and 1 after the extra tap, and Collections_2 at 2 after picking up an already claimed item.

@@ -4,7 +4,8 @@
  * walk, tap, wait, back, set, hide) or enters a level with Enter. Finally it checks scene objects
  * through Obj and Get, saved numbers through Saved and ObscuredPrefs, the Log text and
  * Time.timeScale. Several tests lean on each other's numbers: scene 4 is the loader, scene 35 the
- * movie, and collection values step 0, 1, 2 for locked, unlocked and claimed.
+ * movie, and collection values step 0, 1, 2 for locked, unlocked and claimed. Rewards and
+ * collections are claimed once: a second claim, a replay or a second pickup changes nothing.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -158,6 +159,13 @@
         Run("send Mission_6 Save_Reward");
         Assert.Equal(2, Saved("Reward_Mission_002"));
         Assert.Null(Obj("Reward_6"));
+        // A second claim on the same mission pays nothing more: the reward stays at 2, the marker
+        // stays gone and the saved coins do not move.
+        var coins = Saved("Coin");
+        Run("send Mission_6 Save_Reward");
+        Assert.Equal(2, Saved("Reward_Mission_002"));
+        Assert.Null(Obj("Reward_6"));
+        Assert.Equal(coins, Saved("Coin"));
         Run("send Mission_6 GameStart");
         // A start passes through scene 4, the loader, before the mission's scene: 6 for mission 6,
         // and 35 (the movie scene) for mission 5.
@@ -211,6 +219,10 @@
         Assert.Equal("2", Get<UILabel>("Score_Point").text);
         Assert.Equal(1, Saved("Mission_Count"));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Mission").Length);
+        // Tapping the same spot again, with that mission already taken, counts nothing more.
+        Run("tap");
+        Assert.Equal("2", Get<UILabel>("Score_Point").text);
+        Assert.Equal(1, Saved("Mission_Count"));
         Run("walk SilverCoin", "tap");
         // The silver coin adds 100 saved coins and is removed once taken.
         Assert.Equal(100, Saved("Coin"));
@@ -218,6 +230,11 @@
         Run("walk Collections_Item", "tap");
         Assert.Equal(1, Saved("Collections_2"));
         Assert.Null(GameObject.Find("EnemyDistantHUD"));
+        // Picking up a collection that is already claimed (2) must not lower it back to 1.
+        Start("Collections_2=2");
+        Enter(6);
+        Run("walk Collections_Item", "tap");
+        Assert.Equal(2, Saved("Collections_2"));
     }
 
     [Fact]
@@ -264,6 +281,14 @@
         Assert.Equal(7, Saved("Next_Mission"));
         Assert.Equal(1, Saved("Reward_Mission_002"));
         Assert.Equal(0, Saved("Faild_Count"));
+        // Replaying the already cleared level 6 with Next_Mission=7 and its reward claimed must
+        // neither move Next_Mission nor re-arm Reward_Mission_002 from 2 back to 1.
+        Start("Next_Mission=7 Reward_Mission_002=2");
+        Enter(6);
+        ClearMissions();
+        Assert.True(Obj("Anchor_Success").activeSelf);
+        Assert.Equal(7, Saved("Next_Mission"));
+        Assert.Equal(2, Saved("Reward_Mission_002"));
         Start("Faild_Count=1");
         Enter(6);
         // The 6-second wait lets the ghost spawn, which the facing check below needs; zero health
@@ -405,6 +430,14 @@
         Assert.Equal(2, Saved("Collections_22"));
         Assert.True(Obj("Data_22").activeSelf);
         Assert.Null(Obj("Reward_22"));
+        // A second claim on 22 changes nothing, and a claim on the still-locked collection 1
+        // leaves it at 0 with its lock showing; neither claim moves the saved coins.
+        var coins = Saved("Coin");
+        Run("send Collection_22 Check_Reward", "send Collection_1 Check_Reward");
+        Assert.Equal(2, Saved("Collections_22"));
+        Assert.Equal(0, Saved("Collections_1"));
+        Assert.True(Obj("Locked_1").activeSelf);
+        Assert.Equal(coins, Saved("Coin"));
     }
 
     [Fact]
